Swapping a player's clips through ReplaceAnimator costs more than it should. The Animator is fully rebound after every single slot that gets a new clip, so one call that fills several slots repeats the same expensive work several times, and only the last rebind matters. Pitchers also have every clip name read twice just to settle the mound type. We want one ReplaceAnimator call to rebind at most once, with the same clips in the same slots and the same mound type as today. Calling ReplaceAnimationClip directly must still take effect immediately.

ReplaceAnimationClip does two things: it writes the clip into player.myOverrideController under the slot name, then calls animator.Rebind(). That is right for a caller replacing a single clip. ReplaceAnimator, however, uses it as the building block for a whole controller, and its own comment admits the consequence: ReplaceAnimator rebinds once per replaced slot. Rebind makes the Animator bind its animated properties to the hierarchy again, which on a skinned character with many bones is far from free, and it all lands in the frame where the viewer switches animation.

The intermediate rebinds buy nothing. The whole replacement runs synchronously, so no frame is evaluated between one slot and the next, and the final Rebind covers every override written before it. If a call fills three slots, the present code assigns, rebinds, assigns, rebinds, assigns, rebinds. Doing three assignments followed by one Rebind leaves the same clips in the same slots and the Animator bound to the same final state. A call that matches nothing does no rebind today, and I want that to stay so, which means tracking whether anything was actually written.

The simplest idea is to drop Rebind from ReplaceAnimationClip and put one at the end of ReplaceAnimator. But ReplaceAnimationClip is public, and anyone calling it directly gets a rebound Animator on return. Taking that away would leave them with an override that may not be applied as they expect. So the method keeps its immediate behaviour by default, and only postpones the rebind while ReplaceAnimator is working through its clips.

I could give the matching code a second, non-rebinding helper to call, but that means touching every slot assignment for no change in meaning. A private flag, isBatchReplace, is much smaller: while it is set, ReplaceAnimationClip still writes the override straight away and merely records needRebind. Writing immediately also keeps the order of assignments, so if two clips target the same slot the later one still wins. Queuing the clips and applying them afterwards would also work, but it adds a collection without making the rebind count any lower.

A flag like this is only safe if it is always cleared. If an assignment throws halfway, a flag left set would silently stop later direct calls from rebinding. I therefore run the matching inside try and clear the flag in finally, where the single Rebind also happens if needRebind is set. That covers the partial case as well: today the slots written before an exception have already been rebound, and with the finally block they still are, while the exception goes on to the caller.

To avoid wrapping the long matching loop in another level of nesting, I move it into its own private method, ReplaceMatchingClips, which takes the clip array, the mound type and the two booleans. The loop itself stays as it is. ReplaceAnimator then reads as preparation, replacement and one rebind. throwHand is still chosen before any clip is replaced.

The other waste in the same call is the mound type. For a non-batter, the code walks anis twice, once for Idle_Mound_R and once for Idle_Mound_L, reading anis[a].name each time. In Unity the name property builds a new managed string on every read, so that is two allocations per clip where one would do. With ten clips it is twenty name reads before any matching begins; a single pass holding the name in a local makes it ten.

Merging the passes needs care, because the second loop is a toggle that depends on the finished result of the first. With an R clip and no L clip the type is 1. With R and one L it goes from 1 to 0. With R and two L clips it goes 1, 0, 2, and any further L leaves it at 2. Without R, no L gives 0 and any L gives 2. A toggle inside one combined loop would depend on clip order: L before R would give 2 and then 1, where the present code gives 0.

So the single pass only gathers facts, whether an R clip exists and how many L clips there are, and the type is worked out afterwards. For one R and one L, in either order, bMoundR is true and iMoundLCount is 1, giving 0 as now. For one R and two L clips the count is 2, giving 2 as now. A clip whose name contains both markers still counts for both, because the two tests are independent ifs rather than an else-if.

A test should pin the mound type for R only, L only, R with one L in both orders, and R with two L clips. For the rebind, it should check that a call filling several slots leaves every override in place and rebinds once, that a call matching nothing does not rebind, and that a direct ReplaceAnimationClip call still rebinds on its own, including after a ReplaceAnimator call that threw. The comments describing the two loops and the rebind per slot stop being true, so they have to change along with the code.

@@ -38,6 +38,13 @@
     private List<int> listChangeEuipItem;
 
     /// <summary>
+    /// While isBatchReplace is set, ReplaceAnimationClip only records needRebind, and
+    /// ReplaceAnimator does the single rebind when it finishes.
+    /// </summary>
+    private bool isBatchReplace;
+    private bool needRebind;
+
+    /// <summary>
     /// Chosen by ReplaceAnimator from the two objects below according to handedness; those objects
     /// are filled by SetDefault_Test_Parts, so that call has to come first.
     /// </summary>
@@ -312,7 +319,8 @@
     /// Reads the clips of another controller and writes each matching one into override slots of
     /// the player's controller. Pitcher mode first sets t_iMoundType from the clip names: it stays
     /// 0 with no mound idle clips, becomes 1 with only Idle_Mound_R, and becomes 2 with only
-    /// Idle_Mound_L. With one clip of each kind it returns to 0.
+    /// Idle_Mound_L. With one clip of each kind it returns to 0. The Animator is rebound once after
+    /// all slots are written, and not at all when no clip matches.
     /// </summary>
     public void ReplaceAnimator(string path, string name, bool bLeft, bool bBatter)
     {
@@ -326,29 +334,61 @@
 
         var anis = aniOrigin.animationClips;
 
-        // The second loop runs after the first, so its toggle sees the final R result. For
-        // example, R present plus one L clip gives 1 then 0; a second L clip would then move it on
-        // to 2.
+        // One pass reads each name once, and the type is settled afterwards so clip order does not
+        // matter. L clips are counted because R plus one L clip gives 0, while R plus two or more
+        // gives 2.
         if (bBatter == false)
         {
+            bool bMoundR = false;
+            int iMoundLCount = 0;
             for (int a = 0; a < anis.Length; a++)
             {
-                if (anis[a].name.Contains("Idle_Mound_R"))
-                {
-                    t_iMoundType = 1;
-                }
-            }
-            for (int a = 0; a < anis.Length; a++)
-            {
-                if (anis[a].name.Contains("Idle_Mound_L"))
-                {
-                    t_iMoundType = t_iMoundType == 1 ? 0 : 2;
-                }
+                string szClip = anis[a].name;
+                if (szClip.Contains("Idle_Mound_R"))
+                {
+                    bMoundR = true;
+                }
+                if (szClip.Contains("Idle_Mound_L"))
+                {
+                    iMoundLCount++;
+                }
+            }
+
+            if (iMoundLCount == 0)
+            {
+                t_iMoundType = bMoundR ? 1 : 0;
+            }
+            else
+            {
+                t_iMoundType = (bMoundR && iMoundLCount == 1) ? 0 : 2;
             }
         }
 
         throwHand = bLeft ? throwHandObject_L : throwHandObject_R;
 
+        // The finally block clears the flag and rebinds the slots already written even if a
+        // replacement throws.
+        isBatchReplace = true;
+        try
+        {
+            ReplaceMatchingClips(anis, t_iMoundType, bLeft, bBatter);
+        }
+        finally
+        {
+            isBatchReplace = false;
+            if (needRebind)
+            {
+                needRebind = false;
+                animator.Rebind();
+            }
+        }
+    }
+    /// <summary>
+    /// Writes each clip into the override slots its name matches. ReplaceAnimator calls this and
+    /// rebinds the Animator afterwards.
+    /// </summary>
+    private void ReplaceMatchingClips(AnimationClip[] anis, int t_iMoundType, bool bLeft, bool bBatter)
+    {
         for (int a = 0; a < anis.Length; a++)
         {
             var ani = anis[a];
@@ -530,12 +570,18 @@
     }
     /// <summary>
     /// The slot is looked up by source clip name on the player's override controller, not on this
-    /// component's field. The Animator is rebound after each assignment, so ReplaceAnimator rebinds
-    /// once per replaced slot.
+    /// component's field. A direct call rebinds the Animator at once; during ReplaceAnimator the
+    /// rebind is left until every slot is written.
     /// </summary>
     public void ReplaceAnimationClip(string szSrcClip, AnimationClip aniReplaceClip)
     {
         player.myOverrideController[szSrcClip] = aniReplaceClip;
+        if (isBatchReplace)
+        {
+            needRebind = true;
+            return;
+        }
+
         animator.Rebind();
     }
 
